When a container upload fails, the cleanup in `UploadContainer` can hide the real error.

A file that is missing or unreadable fails before the container is registered on the server. Even so, the cleanup still sends a delete for a container ID the server has never seen. If that delete throws, its exception replaces the original one, so the caller sees a delete error instead of the file problem. The same happens when a blob upload fails and the cleanup delete also fails.

Wanted behaviour:
- Cleanup should only delete a container that may exist on the server.
- A failed cleanup must never replace the error that actually stopped the upload.

Today `UploadContainer` does three things. It reads every file into memory, registers the container with `AddTeamContainer`, then uploads the blobs. The catch block clears `ContainerUploaded`, logs the error and rethrows. The finally block then calls `DeleteTeamContainer` whenever `ContainerUploaded` is false. The comment on the finally block says this includes failures from a file read.

That conflicts with the method's own summary, which promises that a missing or unreadable file fails before any server call. In fact the finally block still makes one: a DELETE for a `ContainerID` that `CreateContainerData` generated locally with `Guid.NewGuid` and that was never sent to the server.

The worse part is how C# handles an exception thrown in a finally block: it replaces the exception already propagating. `Delete` is the inherited REST helper. Against an unknown container it probably gets an error response and throws. So a caller that should receive a `FileNotFoundException` from `File.ReadAllBytes` may instead receive whatever the delete produced.

The same masking applies after registration. Suppose the blob upload fails, `t.Wait` throws an `AggregateException`, and the cleanup delete also fails, for example because the connection is gone. The caller then sees only the delete failure.

I want two separate guards.

The first is a local flag declared before the `try`, so the finally block can read it. It records that registration has started. Deletion then requires both that flag and a false `ContainerUploaded`.

I set the flag immediately before calling `AddTeamContainer`, not after it returns. A PUT can fail on the client side after the server has already stored the container. Deleting in that case is the safer guess, and a delete that then fails is covered by the second guard.

Setting the flag only after the call returns would skip cleanup in that ambiguous case and could leave a half-registered container behind. I considered reusing `ContainerUploadToken` as the signal instead, but the token only exists after a successful reply, so it has the same weakness.

The second guard wraps `DeleteTeamContainer` in its own try/catch. A failure there is logged at `TallelorVerbosity.High` through `TallelorLogging.LogMessage`, matching the existing catch block, and is not rethrown.

Swallowing it is safe for one reason: the finally block only reaches the delete when `ContainerUploaded` is false. That happens only on the path through the outer catch, and that catch always rethrows. So an original exception is always in flight and is the one the caller gets.

On the success path the flag is true, but `ContainerUploaded` is also true, so nothing changes. The "Deleting Container" progress report stays inside the guarded branch. It therefore no longer appears for failures before registration, which is right, since nothing is deleted then.

Two examples.

First, take a container whose `FileList` holds "bin/app.dll", and suppose the file is removed between `CreateContainerData` and `UploadContainer`.
- Today: `ReadAllBytes` throws, the catch logs and rethrows, and the finally block reports deletion and calls `DeleteTeamContainer`. If that throws, the caller loses the `FileNotFoundException`.
- After the fix: the flag is still false, no progress report or DELETE is sent, and the `FileNotFoundException` reaches the caller unchanged.

Second, suppose the second blob upload fails.
- Today: the delete runs, and if it also fails, its exception wins.
- After the fix: the delete still runs, but its failure is only logged and the `AggregateException` from `Wait` propagates.

I also need to fix the comments that become false. The catch comment says the finally block deletes the container, and the finally comment says deletion includes file-read failures. Both need rewording.

A test should cover both paths:
- A missing file should cause no DELETE request, and the exception type seen by the caller should be `FileNotFoundException`.
- A simulated blob failure combined with a failing delete should still surface the upload error, not the delete error.

@@ -304,6 +304,9 @@
 		/// </summary>
 		internal void UploadContainer(ContainerDTO containerDTO, TeamDTO team, IProgress<SparkUploadStatusInfo> progress = null)
 		{
+			// Set just before the container is registered; until then nothing exists on the server
+			// and the finally block has nothing to delete.
+			bool containerRegistered = false;
 			try
 			{
 				Dictionary<string, Stream> uploadDict = new Dictionary<string, Stream>();
@@ -352,7 +355,10 @@
 				}
 
 				// Registers the container before any blob is written; the server's reply supplies
-				// ContainerUploadToken, which the next lines use.
+				// ContainerUploadToken, which the next lines use. The flag is set before the call,
+				// because a PUT that fails after the server has stored the container would otherwise
+				// leave it behind.
+				containerRegistered = true;
 				AddTeamContainer(containerDTO, team);
 
 				var url = containerDTO.ContainerUploadToken;
@@ -420,15 +426,16 @@
 			{
 				containerDTO.ContainerUploaded = false;
 				// Logs the failure and rethrows with throw, which keeps the original stack trace;
-				// the finally block then deletes the container.
+				// the finally block then deletes the container if registration was attempted.
 				TallelorLogging.LogMessage(TallelorVerbosity.High, "Upload container " + containerDTO.ContainerName + " failed. Error :" + ex.Message);
 				throw;
 			}
 			finally
 			{
-				// Runs on success and on failure; any container not flagged uploaded is deleted,
-				// including one whose failure came from AddTeamContainer or a file read.
-				if (containerDTO.ContainerUploaded == false)
+				// Runs on success and on failure; a container that reached registration but was not
+				// flagged uploaded is deleted, including one whose failure came from AddTeamContainer.
+				// A failure before registration, such as a file read, makes no server call at all.
+				if (containerRegistered && containerDTO.ContainerUploaded == false)
 				{
 					progress?.Report(new SparkUploadStatusInfo()
 					{
@@ -436,7 +443,16 @@
 						Percent = 100,
 						TitleText = "Deleting Container '" + containerDTO.ContainerName + "' Due to Error during Upload"
 					});
-					DeleteTeamContainer(containerDTO, team);
+					// This branch only runs while the catch block's exception is propagating, and an
+					// exception thrown here would replace it, so a failed cleanup is only logged.
+					try
+					{
+						DeleteTeamContainer(containerDTO, team);
+					}
+					catch (Exception deleteEx)
+					{
+						TallelorLogging.LogMessage(TallelorVerbosity.High, "Deleting container " + containerDTO.ContainerName + " after failed upload failed. Error :" + deleteEx.Message);
+					}
 				}
 			}
 		}
